The output window fails quietly in two cases. A message whose log type it does not recognise never reaches the list and leaves no sign that it existed. When going from an entry to its object fails, nothing records which entry was involved or how far the jump got. Both cases should leave a useful diagnostic record, while the list and the errors callers get stay as they are.

OnAddItem maps the incoming integer type to a list category through a switch, and the check right after it only admits categories other than General. The switch has no default branch, so a type that matches none of its cases passes through without a word. If the sender starts using a new log type, the user simply misses messages, and the person investigating cannot tell a message that was never sent from one this control threw away.

OnGoToContext has a different problem. It resolves the project, the object pool, the pool item and the raw pointer in one chained expression, then calls the COM sink. If any link comes back null or the sink throws, the exception carries neither the project guid nor the object id, and a null reference inside that chain does not say which link was empty. A stale entry is the likely trigger: the object was probably deleted after the message was written. I still have to check whether the pool returns null or throws for an unknown id, so the record should be useful either way.

For the first case I add a default branch that writes a trace warning with the type, project, object, code and text. Showing such messages under General or Info would also make them visible, but it would change what users see, and some types may be left out on purpose. For the second I split the chain into separate steps, remember the current one, and on any exception trace the ids, the step and the exception before rethrowing. Swallowing the exception or returning early on null would be friendlier, but it would change behaviour that the request leaves alone. I use the standard Trace class because writing diagnostics back into this same window would confuse them with build output.

Take type 99, assuming no log type has that value, with object 12, code 5 and text "Link done". Today nothing is recorded. Afterwards the list still gets nothing, but the trace holds a warning that a message of type 99 was dropped, with those details. Take a build entry for object 42 whose pool lookup returns null. Today a NullReferenceException comes out of the chain without context. Afterwards the same kind of exception still comes out, preceded by a trace error naming object 42, its project and the step "reading the object pointer".

The message text goes in as a format argument, so braces inside it cannot break the formatting. The main window only constructs the control without arguments, so it needs no change. A test with a trace listener should pin down that an unmatched type yields one warning and no list item, that a Warning type yields no such trace, and that a failing jump both traces the ids and still throws.

@@ -108,6 +108,12 @@
                 case LogInfoType.InfoRebuild:
                     listCategory = OP.Info;
                     break;
+                default:
+                    // The message does not reach the list, so the trace is the only record of it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Output window: dropped message of type {0} (project {1}, object {2}, code {3}): {4}",
+                        (LogInfoType)type, projectGuid, objectId, code, text);
+                    break;
             }
 
             if (listCategory != OP.General)
@@ -166,10 +172,28 @@
         {
             if (outputListItem is IOutputListItemBuild x)
             {
-                var objPtr = Model.Instance.GetObjectPool(Model.Instance.GetProjectFromGuid(x.ProjectGuid))
-                    .GetObjectPoolItemById((uint)x.ObjectId).RawObjectPtr;
-
-                Model.Instance.ComSink.OpenObjectInComponentEditor(x.ProjectGuid, objPtr);
+                // Names the lookup in progress, so that a failure can be traced to one of them.
+                string step = "looking up the object pool";
+                try
+                {
+                    var objectPool = Model.Instance.GetObjectPool(Model.Instance.GetProjectFromGuid(x.ProjectGuid));
+
+                    step = "finding the object in the pool";
+                    var poolItem = objectPool.GetObjectPoolItemById((uint)x.ObjectId);
+
+                    step = "reading the object pointer";
+                    var objPtr = poolItem.RawObjectPtr;
+
+                    step = "opening the component editor";
+                    Model.Instance.ComSink.OpenObjectInComponentEditor(x.ProjectGuid, objPtr);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Output window: going to object {0} in project {1} failed while {2}: {3}",
+                        x.ObjectId, x.ProjectGuid, step, ex);
+                    throw;
+                }
             }
         }
 
